The manager never gives back what it takes from the native matching library. The module handle is declared as a 32-bit int, so in a 64-bit process it is probably cut short. It is also never kept, so the library cannot be freed. A load that fails part way loads the library again on every retry, and `logout` does nothing at all.

The host needs a reliable way to end the session. That means dropping the login, unloading the library and optionally stopping the agent process, so that the next call starts cleanly. The result of the call should be a success flag, not an exception.

Today `handleDll` calls `LoadLibraryEx` and puts the result in a local `mLib`. It then resolves eleven exports through `loadFunc` and keeps only the delegates. The module handle dies with the method. `FreeLibrary` is declared but has no caller, because nothing ever holds a handle to pass to it. The interop declarations also type the module handle as `int`/`Int32`: the return of `LoadLibraryEx`, the `hModule` of `GetProcAddress` and that of `FreeLibrary`, plus `loadFunc`'s `aModule`. An `HMODULE` is pointer-sized. In a 64-bit process the value above 32 bits is probably lost, and `GetProcAddress` then gets a handle that is not the module. The check `mLib == 0` would also miss a truncated non-zero value.

The second weakness is partial loads. The comment in `handleDll` says that when a load throws part way, the next call starts again from `LoadLibraryEx`. That is true, and each restart adds another reference to the same module, which can never be released. Fixing it in a way that lets the library be unloaded means keeping the module handle in a field.

The third gap is `logout`. Its body is an `if (FHandle != IntPtr.Zero)` with an empty block. The finalizer calls it under `FLock` and gets nothing. No public method lets the host end the session. The host cannot release the library or stop the agent that `handleLogin` starts with `Process.Start`. It is left to kill processes by hand, or to rely on `handleLogin`'s retry loop, which kills agents only after a failed attempt.

The first part of the fix is to move all module handles to `IntPtr`. That covers the three `kernel32` declarations and `loadFunc`'s parameter. `hFile` of `LoadLibraryEx` is reserved and pointer-sized as well, so it becomes `IntPtr` too and is passed as `IntPtr.Zero`. This changes no behaviour on 32-bit. On 64-bit it keeps the handle whole.

Next I keep the module in a new private `FModule` field. In `handleDll` the early return on `FInitialFunc != null` stays. After it I take `mLib` from `FModule` and call `LoadLibraryEx` only when that is zero, storing the result on success. The eleven `loadFunc(mLib, ...)` lines can then stay as they are, since `mLib` is simply an `IntPtr` now. I considered an alternative: wrap the export resolution in a try/catch that frees the library and rethrows. It would re-indent the whole block, and it would reload the library on every retry anyway. Reusing the loaded module is smaller and gives the same guarantee: at most one reference is ever taken. The comment above the early return says the opposite today, so it has to be rewritten to describe the reuse.

Releasing goes into a private `releaseDll`. It zeroes `FHandle`, because a handle from `Initial` means nothing once the library that issued it is gone. It nulls every delegate, with `FInitialFunc` first, so that `handleDll` resolves everything again next time. If `FModule` is set, it calls `FreeLibrary` and clears the field. A failed `FreeLibrary` is only traced with the Win32 error. The field is cleared anyway, because there is nothing useful to retry.

For stopping the agent I need the same process filter `handleLogin` uses. It only counts `clientAgent_DraftPreprocess` processes whose `MainModule.FileName` equals the expected path, ignoring case. Copying that loop a second time would let the two filters drift apart. So I pull it into `findAgentProcesses(aPath)` and the kill loop into `killProcesses`, with the process name kept in one private constant. `handleLogin` keeps its exact behaviour. The filter still runs inside its `try`, so a `Win32Exception` from `MainModule` still escapes past the `SEHException` catch as before, and the same list is killed after a failed attempt. The redundant `mList.Clear()` goes away, since the list is now replaced by the helper's result.

`logout` gets a real meaning: it forgets the current login by zeroing `FHandle` under `FLock`. The library stays loaded and the cached credentials are kept. The next public call goes through `handleLogin(false)`, sees a zero handle and calls `Initial` and `Login` again. This is the same thing `handleLogin(true)` already does when it overwrites the handle, so no new native behaviour is assumed. The declared exports contain no native logout, and I do not want to resolve one that may not exist, because `loadFunc` throws on any missing export. Since `Monitor` locks are re-entrant, the finalizer's outer `lock (FLock)` around `logout()` still works.

The new public `shutdown(bool aStopAgent)` takes the lock, calls `logout`, then `releaseDll`. When asked, it then kills the agent processes found at `huoyunPath` of the agent executable. I free the library before killing the agent, so the native side is gone before its peer disappears. I follow `relogin`'s style, not the wrapping-and-throwing style of most other methods: it returns true on success, or traces the exception and returns false. A cleanup call that throws is awkward for a host that is shutting down. Credentials cached by `relogin` or read from the config file stay cached on purpose, so a later call logs in with the same account.

The finalizer still calls only `logout`. Freeing a native library from a finalizer, which for a static singleton runs at process exit, risks unloading code that other finalizers or native threads are still in. An explicit `shutdown` is the right place for that.

The class summary claims every public method loads the exports and logs in before any native call. `logout` never did that, and `shutdown` deliberately does not, so the summary has to say that only the methods calling into the library load and log in first.

Consider two examples. A test sets `FHandle` to `new IntPtr(1)` through reflection and then calls `logout()`. Today the handle stays 1, because the body is empty. Afterwards it is 0. With an agent already running from the expected path, the next `query` then calls `Initial` and `Login` once without waiting ten seconds. Second example: `shutdown(true)` with the library loaded and one agent running from `HuoYun\MatchDll`. Today no such call exists. Afterwards `FHandle` and `FModule` are zero, `FInitialFunc` is null, the agent is killed, and the method returns true. The following `query` then loads the library once, finds no agent, starts it, sleeps ten seconds and logs in.

Some edge cases. `shutdown(false)` with nothing loaded only zeroes an already-zero handle and returns true. If the agent enumeration throws after the library is freed, the method returns false, but the library is already unloaded and the state is consistent. After a partial load, `FModule` holds the module while `FInitialFunc` is null, and `shutdown` frees it properly. If `LoadLibraryEx` itself fails, `FModule` stays zero and the same message as before is thrown.

Tests should pin down several things. `logout` zeroes a handle set by reflection. `shutdown(false)` without the library returns true and leaves `FModule` at `IntPtr.Zero`. After `shutdown`, `FInitialFunc` reads back as null. The existing reflection on `FHandle` keeps working, because the field's name and type are unchanged.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Process-wide singleton around the native MatchDll library. Every public method takes FLock,
-    /// then loads the exports and logs in before any native call, so only one thread at a time uses
-    /// the native handle.
+    /// so only one thread at a time uses the native handle. Methods that call into the library load
+    /// the exports and log in first; logout and shutdown only release what is held.
     /// </summary>
     public sealed class THuoYunManager
     {
@@ -38,24 +38,24 @@
 
         
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", SetLastError=true)]
-        static extern int LoadLibraryEx(
+        static extern IntPtr LoadLibraryEx(
           [MarshalAs(UnmanagedType.LPWStr)]
-          string lpLibFileName, int hFile, uint dwFlags);
+          string lpLibFileName, IntPtr hFile, uint dwFlags);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetProcAddress(
-          Int32 hModule,
+          IntPtr hModule,
           [MarshalAs(UnmanagedType.LPStr)]
           string lpProcName);
         
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool FreeLibrary(Int32 hModule);
+        static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// Throws with the last Win32 error when the export is absent, so a library missing any one
         /// function fails the whole load.
         /// </summary>
-        private Delegate loadFunc(Int32 aModule, string aFuncName, Type aType) {
+        private Delegate loadFunc(IntPtr aModule, string aFuncName, Type aType) {
             IntPtr mPtr = GetProcAddress(aModule, aFuncName);
             if (mPtr == IntPtr.Zero)
             {
@@ -91,6 +91,12 @@
 
         private TCallSync FCallSyncFunc;
 
+        /// <summary>
+        /// MatchDll.dll as returned by LoadLibraryEx, kept pointer-sized so that it stays whole in a
+        /// 64-bit process. Zero while the library is not loaded.
+        /// </summary>
+        private IntPtr FModule;
+
 
         private IntPtr FHandle;
 
@@ -126,21 +132,27 @@
         private void handleDll()
         {
             // FInitialFunc is assigned last, so it is non-null only when every export was
-            // resolved. A load that threw part way starts again from LoadLibraryEx on the next
-            // call.
+            // resolved. A load that threw part way keeps the module in FModule, and the next call
+            // resolves the exports again from that module instead of loading the library again.
             if (FInitialFunc != null)
             {
                 return;
             }
 
-            // With this flag, the DLLs the library depends on are looked up in the library's own
-            // folder instead of the application folder.
-            const uint LOAD_WITH_ALTERED_SEARCH_PATH = 8;
-            var mLib = LoadLibraryEx(huoyunPath("MatchDll.dll"), 0, LOAD_WITH_ALTERED_SEARCH_PATH);
-
-            if (mLib == 0)
-            {
-                throw new ApplicationException("加载火云译客失败！(" + Marshal.GetLastWin32Error() + ")");
+            var mLib = FModule;
+            if (mLib == IntPtr.Zero)
+            {
+                // With this flag, the DLLs the library depends on are looked up in the library's own
+                // folder instead of the application folder.
+                const uint LOAD_WITH_ALTERED_SEARCH_PATH = 8;
+                mLib = LoadLibraryEx(huoyunPath("MatchDll.dll"), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+
+                if (mLib == IntPtr.Zero)
+                {
+                    throw new ApplicationException("加载火云译客失败！(" + Marshal.GetLastWin32Error() + ")");
+                }
+
+                FModule = mLib;
             }
 
             FLoginFunc = (TLogin)loadFunc(mLib, "Login", typeof(TLogin));
@@ -170,6 +182,72 @@
 
 
         /// <summary>
+        /// Drops the native handle and every resolved export, then frees the library. A handle from
+        /// Initial means nothing once the library is gone, so it is cleared as well.
+        /// </summary>
+        private void releaseDll()
+        {
+            FHandle = IntPtr.Zero;
+
+            FInitialFunc = null;
+            FLoginFunc = null;
+            FAddLibFunc = null;
+            FBatchAddCorpusFunc = null;
+            FGeneralMatchFunc = null;
+            FGetLibListFunc = null;
+            FDoSyncFunc = null;
+            FCheckLibStatusFunc = null;
+            FCheckLocalLibStatusFunc = null;
+            FIsIndexFinishedFunc = null;
+            FCallSyncFunc = null;
+
+            if (FModule != IntPtr.Zero)
+            {
+                if (!FreeLibrary(FModule))
+                {
+                    Trace.WriteLine("releaseDll FreeLibrary failed (" + Marshal.GetLastWin32Error() + ")");
+                }
+                FModule = IntPtr.Zero;
+            }
+        }
+
+        private const String AGENT_NAME = "clientAgent_DraftPreprocess";
+
+        /// <summary>
+        /// Only agent processes running from exactly aPath count. A process with the same name
+        /// started from elsewhere is neither reused nor killed.
+        /// </summary>
+        private List<Process> findAgentProcesses(string aPath)
+        {
+            var mList = new List<Process>();
+            foreach(var mProcess in Process.GetProcessesByName(AGENT_NAME))
+            {
+                if (mProcess.MainModule != null && string.Equals(mProcess.MainModule.FileName, aPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    mList.Add(mProcess);
+                }
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Kills the given processes, ignoring failures.
+        /// </summary>
+        private void killProcesses(List<Process> aList)
+        {
+            foreach(var mProcess in aList)
+            {
+                try
+                {
+                    mProcess.Kill();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a handle and logs in, with at most three attempts. Without aForce an existing
         /// handle is kept as it is; with aForce a new handle is always taken.
         /// </summary>
@@ -188,19 +266,9 @@
                 var mList = new List<Process>();
                 try
                 {
-                    mList.Clear();
-
-                    var mPath = huoyunPath("clientAgent_DraftPreprocess.exe");
-
-                    // Only agent processes running from this exact path count. A process with the
-                    // same name started from elsewhere is neither reused nor killed.
-                    foreach(var mProcess in Process.GetProcessesByName("clientAgent_DraftPreprocess")) 
-                    {
-                        if (mProcess.MainModule != null && string.Equals(mProcess.MainModule.FileName, mPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                             mList.Add(mProcess);
-                        }
-                    }
+                    var mPath = huoyunPath(AGENT_NAME + ".exe");
+
+                    mList = findAgentProcesses(mPath);
 
                     if (mList.Count == 0)
                     {
@@ -257,16 +325,7 @@
                 // Processes found at the start of this attempt are killed, ignoring failures.
                 // After five seconds the next attempt either finds a running agent or starts a new
                 // one.
-                foreach(var mProcess in mList) 
-                {
-                    try
-                    {
-                        mProcess.Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                killProcesses(mList);
 
                 System.Threading.Thread.Sleep(5 * 1000);
             }
@@ -313,10 +372,15 @@
             aPassword = FHandlePassword;
         }
 
+        /// <summary>
+        /// Forgets the current login, so that the next call takes a new handle from Initial and
+        /// logs in again. The library stays loaded and the cached credentials are kept.
+        /// </summary>
         public void logout()
         {
-            if (FHandle != IntPtr.Zero)
-            {
+            lock (FLock)
+            {
+                FHandle = IntPtr.Zero;
             }
         }
         
@@ -756,6 +820,41 @@
             }
         }
         
+        /// <summary>
+        /// Ends the session: forgets the login, frees the library and, with aStopAgent, kills the
+        /// agent processes running from the application's agent path. Cached credentials are kept,
+        /// and the next call loads, starts the agent and logs in again as needed. Returns false on
+        /// any failure.
+        /// </summary>
+        public bool shutdown(bool aStopAgent)
+        {
+            lock (FLock)
+            {
+                try
+                {
+                    Trace.WriteLine(String.Format("shutdown start (aStopAgent: {1}): {0: yyyyMMdd HHmmss.fff}", DateTime.Now, aStopAgent));
+
+                    logout();
+
+                    releaseDll();
+
+                    if (aStopAgent)
+                    {
+                        killProcesses(findAgentProcesses(huoyunPath(AGENT_NAME + ".exe")));
+                    }
+
+                    Trace.WriteLine(String.Format("shutdown  end : {0: yyyyMMdd HHmmss.fff}", DateTime.Now));
+
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLine(String.Format("shutdown exception : {0: yyyyMMdd HHmmss.fff}, {1}", DateTime.Now, e));
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// A bool return marshals as a 4-byte Win32 BOOL, and LPWStr strings as UTF-16.
         /// </summary>
